The recipe converter test repeats itself. Its helper first lists the expected ingredient subtypes in one array, then casts each entry again by a hard-coded index to read its field, so every ingredient's kind is stated twice, in two places that can drift apart. Steps are indexed the same way, and their count is never checked. The test also repeats the settings-based read call for the server reply and the cached copy. I want each ingredient and step checked once, in JSON order, with exact counts and no weaker checks, so a new ingredient kind takes one change.

Today AssertRecipe checks the ingredients in two passes. It first projects `recipe.Ingredients` to `RecipeIngredient.GetType()` and compares that with an array of four expected types. Then it reaches into `recipe.Ingredients[0]` to `[3]` again, casting each `RecipeIngredient` to the same type named in the array so it can read `IngredientId`, `IngredientIds`, `TypeId` or `IngredientName`. The quantity and unit check reaches back into `[0]`. Steps are read as `recipe.Steps[0]` and `recipe.Steps[1]`. So the position-to-type mapping is written once in the array and once in the casts.

That duplication is the awkward part. Adding or reordering an ingredient in `ServerRecipe` means editing the array and a cast line and keeping the indices in step by hand. The casts also repeat a type check the array already made. Step access has a different gap: nothing asserts how many steps came back, so a stray third step in the cached copy would pass unnoticed.

xUnit already has a shape for this. `Assert.Collection` takes one inspector per element, in order, and fails when the count does not match the number of inspectors. `Assert.IsType<T>` checks the exact runtime type and returns the value typed as `T`. Used together, each ingredient gets one lambda that names its subtype once and reads its field from the returned value. This keeps the exact-type and exact-count checks the array comparison gives, and it drops every hard-coded index and cast. The steps get the same treatment. The plain step still asserts `IsApplianceStep` is false, and the appliance step goes through `Assert.IsType<RecipeApplianceStep>` as it does now.

I considered a small table of expected types and a loop with a switch over them, but that only moves the duplication into the switch. I also considered a `[Theory]` with server and round-trip cases. That would hide the important point that the cached copy is built from the recipe the first read produced, and the Fact's comments describe that single flow. So the Fact stays one test.

The second repetition is in the Fact. `JsonConvert.DeserializeObject<Recipe>(..., Settings)` appears twice, once for the server text and once for the serialized copy. A private `Read(string json)` next to `Settings` makes the rule "reads always use the app's converters" explicit in one place. Serialization still passes `Settings` directly, because only that one call writes. The Fact's comment that converters come in only through `Settings` stays true.

Here is a failing case. Suppose the cached copy lost the Choice discriminator and entry 1 came back as a different runtime type. Today the first `Assert.Equal` fails with a sequence mismatch over the four `Type` values. With the new lines, `Assert.Collection` reports item index 1 and the `IsType` failure naming `RecipeIngredientChoice` and the actual type, which points straight at the entry. If the round-trip produced three steps, the present lines pass because only indices 0 and 1 are read. The new lines fail because the step collection expects exactly two elements.

The values asserted stay the same: 101, `{ 103, 104 }`, 4, "Vitamin E", `(20d, "mL")` on the first ingredient, and `("MIX:60", 60, 2)` on the appliance step. The ingredient count stays pinned at four, as the array did. The only new strictness is the step count of two, which `ServerRecipe` supplies. The comment above the assertions talks about comparing by index, so I reword it to say entries are checked one by one in JSON order, count included.

Type inference needs a check. `Assert.Collection<T>` infers `T` from `recipe.Ingredients` and `recipe.Steps`. These are probably `List<>`-like, since the current code indexes them and calls `Select`, so the lambdas get the element type without my naming it. `IngredientIds` is compared with `new[] { 103, 104 }` exactly as now, so whatever collection type it has keeps working the same way.

@@ -22,6 +22,9 @@
             Converters = new List<JsonConverter> { new RecipeIngredientJsonConverter(), new RecipeStepJsonConverter(), new RecipeIngredientDefaultQuantityJsonConverter() }
         };
 
+        // Every read in this test goes through the converters above, as the app's reads do.
+        private static Recipe Read(string json) => JsonConvert.DeserializeObject<Recipe>(json, Settings);
+
         /// <summary>
         /// Each ingredient's RecipeIngredient object names its kind in Type, and each kind carries
         /// its own field. The second step adds the appliance fields that AssertRecipe expects to
@@ -39,18 +42,24 @@
 
         private static void AssertRecipe(Recipe recipe)
         {
-            // Ingredients and Steps are compared by index, so the converters must keep the JSON
-            // order as well as the subtype of each entry.
-            Assert.Equal(new[] { typeof(RecipeIngredientImposed), typeof(RecipeIngredientChoice), typeof(RecipeIngredientChoiceByType), typeof(RecipeIngredientExternal) },
-                recipe.Ingredients.Select(i => i.RecipeIngredient.GetType()));
-            Assert.Equal(101, ((RecipeIngredientImposed)recipe.Ingredients[0].RecipeIngredient).IngredientId);
-            Assert.Equal(new[] { 103, 104 }, ((RecipeIngredientChoice)recipe.Ingredients[1].RecipeIngredient).IngredientIds);
-            Assert.Equal(4, ((RecipeIngredientChoiceByType)recipe.Ingredients[2].RecipeIngredient).TypeId);
-            Assert.Equal("Vitamin E", ((RecipeIngredientExternal)recipe.Ingredients[3].RecipeIngredient).IngredientName);
-            Assert.Equal((20d, "mL"), (recipe.Ingredients[0].Quantity, recipe.Ingredients[0].Unit));
-            Assert.False(recipe.Steps[0].IsApplianceStep);
-            var applianceStep = Assert.IsType<RecipeApplianceStep>(recipe.Steps[1]);
-            Assert.Equal(("MIX:60", 60, 2), (applianceStep.ApplianceInstruction, applianceStep.ApplianceInstructionDuration, applianceStep.StepNumber));
+            // Ingredients and Steps are checked one entry at a time in JSON order, so the converters
+            // must keep the order and the count as well as the subtype of each entry.
+            Assert.Collection(recipe.Ingredients,
+                i =>
+                {
+                    Assert.Equal(101, Assert.IsType<RecipeIngredientImposed>(i.RecipeIngredient).IngredientId);
+                    Assert.Equal((20d, "mL"), (i.Quantity, i.Unit));
+                },
+                i => Assert.Equal(new[] { 103, 104 }, Assert.IsType<RecipeIngredientChoice>(i.RecipeIngredient).IngredientIds),
+                i => Assert.Equal(4, Assert.IsType<RecipeIngredientChoiceByType>(i.RecipeIngredient).TypeId),
+                i => Assert.Equal("Vitamin E", Assert.IsType<RecipeIngredientExternal>(i.RecipeIngredient).IngredientName));
+            Assert.Collection(recipe.Steps,
+                s => Assert.False(s.IsApplianceStep),
+                s =>
+                {
+                    var applianceStep = Assert.IsType<RecipeApplianceStep>(s);
+                    Assert.Equal(("MIX:60", 60, 2), (applianceStep.ApplianceInstruction, applianceStep.ApplianceInstructionDuration, applianceStep.StepNumber));
+                });
         }
 
         [Fact]
@@ -58,12 +67,12 @@
         {
             // The test hands the converters over only through Settings, so a read without them
             // would not yield these subtypes.
-            var recipe = JsonConvert.DeserializeObject<Recipe>(ServerRecipe, Settings);
+            var recipe = Read(ServerRecipe);
             AssertRecipe(recipe);
 
             // Writing uses the same Settings, so what the converters write must be readable by
             // those same converters, not only the server's shape.
-            AssertRecipe(JsonConvert.DeserializeObject<Recipe>(JsonConvert.SerializeObject(recipe, Settings), Settings));
+            AssertRecipe(Read(JsonConvert.SerializeObject(recipe, Settings)));
         }
     }
 }
